The switch tests only check cancelling in one case: a handler that cancels every change, with IsOn set from code. Nothing checks that a tap can be cancelled too. Nothing checks that StateChanging is still raised for each attempt, or that the kept value is the old value the next attempt starts from. There is also no case for a handler that refuses only some transitions, such as the indeterminate state, while letting taps toggle normally. That is the common way the event gets used. The tests should cover these cases so a regression in the coercion path is caught.

The cancel test today builds a switch, attaches a StateChanging handler that sets e.Cancel to true unconditionally and counts StateChanged. It then sets IsOn to true and checks three things: IsOn is still false, the counter is zero, and the visual state is "Off". Its comment explains why. The cancel makes CoerceIsOn return the current value, false, so the stored value never changes and OnIsOnChanged never runs. That covers the assignment path and nothing more.

The first test's comments say a tap sets IsOn to IsOn != true. So a tap should go through the same coercion and be cancellable in the same way. Nothing pins that down. If the tap handler ever wrote the value through a path that skips the coercion, the cancel test would still pass. A switch whose tap ignores a cancelling handler is exactly the bug a user would hit first, so the tap path deserves the same check.

The cancel test also never looks at StateChanging itself. The handler sets Cancel, but nothing asserts that it ran, or what OldValue and NewValue it saw. I want a record of each attempt's old and new values. After a cancelled set and a cancelled tap, the record should read "False>True" twice. The second entry matters most. It shows that after a cancel, the next attempt still starts from false, which is the value that was kept. It also shows that a tap from false proposes true.

The bigger gap is a handler that cancels only some transitions. A realistic use is refusing the indeterminate state while letting the user toggle between on and off. So I add a new test whose handler sets e.Cancel = e.NewValue == null. With a fresh switch, which starts at false as the first test's "changing False> at False" shows, the sequence runs as follows. Setting IsOn to null raises "changing False>" and is refused, so no changed entry appears and the state stays Off. A tap raises "changing False>True", then "changed False>True On". Setting null again raises "changing True>" and is refused, so IsOn stays true. A second tap raises "changing True>False", then "changed True>False Off". The expected list is those six entries in that order. The test ends by checking that IsOn is false and the state is "Off".

The record format here differs a little from the first test's. That test also logs toggle.IsOn inside StateChanging to prove the coercion runs before the value is stored, and I leave it untouched. For the new cases the old and new values and the visual state are enough. I put the subscription in a small private helper, Record, that attaches both handlers and returns the list. The new test then reads as the sequence of actions plus one expected list. The helper subscribes before the test attaches its cancelling handler. The recording handler never touches Cancel, so the order of the two handlers does not change the outcome. The last handler to run decides Cancel, and that is the selective one.

I considered making the existing cancel test use the helper too. Its handler would both record and cancel, and it counts StateChanged with an integer. Rewriting it around the helper would change more than needed and could loosen what it asserts. So I keep its current asserts as they are and extend it. I turn the one-line handler into a block that adds "{OldValue}>{NewValue}" to a list and then cancels. After the existing three asserts I send a "Tapped" and repeat them: IsOn false, zero StateChanged, state "Off". Then I assert the recorded list. Nothing that was checked before is dropped.

On edge cases: Assert.False already takes the nullable IsOn in the existing test, so the repeated assert is fine. The null value prints as an empty string in the interpolations, the same way the first test's expectations show it, as in "changing False> at False". The "Tapped" event does not leave a pointer state behind. The first test shows plain "On" and "Off" names after taps, so "Off" is the right state after the cancelled tap. I also considered cancelling while disabled, or while hovered or pressed. I don't know how a tap behaves on a disabled switch, and I won't guess at it.

I also looked at adding OffHovered and OffPressed checks to the settings test. They would need theme keys that nothing in this file names, so I leave that for a separate change that can be checked against the theme.

The header comment summarises what the file checks. It currently says only that a cancel keeps the value and raises no StateChanged. I extend it to say this holds whether the change comes from setting IsOn or from a tap, and that a handler cancelling only some changes lets the rest through. The rest of the sentence about settings following the theme is unchanged, only reflowed.

What the tests pin down, then, is this. Every attempt raises StateChanging with the stored value as OldValue. A cancel, from either entry point, leaves the value, the state and StateChanged untouched. Cancelling is decided per attempt, so a refused indeterminate request sits cleanly between two normal taps.

@@ -1,9 +1,10 @@
 /*
  * Checks SfSwitch in an app with the theme and styles merged. Setting IsOn or tapping raises
  * StateChanging from CoerceIsOn before the value is stored, then StateChanged after
- * ChangeVisualState. A cancel keeps the value and raises no StateChanged. The switch settings take
- * the theme's values as the state moves through On, Off and Indeterminate with Hovered, Pressed or
- * Disabled added.
+ * ChangeVisualState. A cancel keeps the value and raises no StateChanged, whether the change comes
+ * from setting IsOn or from a tap, and a handler that cancels only some changes lets the rest
+ * through. The switch settings take the theme's values as the state moves through On, Off and
+ * Indeterminate with Hovered, Pressed or Disabled added.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -42,7 +43,12 @@
         {
             var toggle = AppHost.Show(new SfSwitch());
             var changed = 0;
-            toggle.StateChanging += (sender, e) => e.Cancel = true;
+            var changing = new List<string>();
+            toggle.StateChanging += (sender, e) =>
+            {
+                changing.Add($"{e.OldValue}>{e.NewValue}");
+                e.Cancel = true;
+            };
             toggle.StateChanged += (sender, e) => changed++;
 
             // The cancel makes CoerceIsOn return the current value, false. The stored value does
@@ -51,6 +57,36 @@
 
             Assert.False(toggle.IsOn);
             Assert.Equal(0, changed);
+            Assert.Equal("Off", AppHost.State(toggle));
+
+            // A tap sets IsOn through the same coercion, so it is cancelled in the same way.
+            AppHost.Send(toggle, "Tapped");
+
+            Assert.False(toggle.IsOn);
+            Assert.Equal(0, changed);
+            Assert.Equal("Off", AppHost.State(toggle));
+            // Each attempt still raises StateChanging, and after a cancel the next attempt starts
+            // from the value that was kept.
+            Assert.Equal(new[] { "False>True", "False>True" }, changing);
+        }
+
+        [Fact]
+        public void HandlerCanCancelOnlyTheIndeterminateState()
+        {
+            var toggle = AppHost.Show(new SfSwitch());
+            var seen = Record(toggle);
+            // Only a change to null is refused; taps between On and Off go through.
+            toggle.StateChanging += (sender, e) => e.Cancel = e.NewValue == null;
+
+            toggle.IsOn = null;
+            AppHost.Send(toggle, "Tapped");
+            toggle.IsOn = null;
+            AppHost.Send(toggle, "Tapped");
+
+            // The refused changes raise StateChanging only, and the value they leave in place is
+            // the old value of the next tap.
+            Assert.Equal(new[] { "changing False>", "changing False>True", "changed False>True On", "changing True>", "changing True>False", "changed True>False Off" }, seen);
+            Assert.False(toggle.IsOn);
             Assert.Equal("Off", AppHost.State(toggle));
         }
 
@@ -93,6 +129,14 @@
             AssertSettings(toggle, "Indeterminate", "SfSwitchTrackBackground", "SfSwitchThumbBackground", "SfSwitchOnThumbWidthRequest");
         }
 
+        private static List<string> Record(SfSwitch toggle)
+        {
+            var seen = new List<string>();
+            toggle.StateChanging += (sender, e) => seen.Add($"changing {e.OldValue}>{e.NewValue}");
+            toggle.StateChanged += (sender, e) => seen.Add($"changed {e.OldValue}>{e.NewValue} {AppHost.State(toggle)}");
+            return seen;
+        }
+
         private static void AssertSettings(SfSwitch toggle, string state, string track, string thumb, string width)
         {
             Assert.Equal(state, AppHost.State(toggle));
